In the chat skin panel, the only way to move between skins is to pick cells in one long list where unlocked and locked skins are mixed. A player who only wants to swap between skins they already have must hunt for them, and nothing says how many they have.

Please add optional previous and next controls that jump to the nearest unlocked skin in list order, stopping at the ends and greyed out when there is nowhere to go, plus an optional "unlocked/total" count. Both should stay correct while the panel is open. Panels without these controls must behave as before.

The panel holds one list, mDatas, read once and indexed by cell position. Its buttons are useButton, ItemTipsBtn, UnLockBtn, ToUseBtn and InUseBtn, and none of them moves the selection. The selection moves when a cell is picked or when code outside the panel asks for it. So a player who owns a handful of skins among many locked ones has to scroll and tap until an owned one turns up.

The obvious alternative is a filter that shows only owned skins. I reject it because of how the list is addressed. Both the command handler and UEHostUserChatSkin select a cell in chatSkinView by an index obtained from GetCellIndexBySkinID, which works from a skin ID and knows nothing about a filter in the panel. If the view held a shorter list, those indices would land on the wrong cell or past the end. Stepping over locked entries gives the player most of the same benefit while every cell keeps its position.

Stepping needs to know where the selection is. The panel already records mSelectedSkinID when a cell is selected, but an ID would need a search to turn it back into a position. OnSelectScrollCell receives the index directly, so I keep it beside the ID in mSelectedIndex, written at the same moment. I could read CurSelectlIndex from the view instead, but I don't know whether the view updates it before or after it calls back, and the refresh runs inside that callback. The index handed in has no such doubt.

The new field starts at -1, meaning that no cell has been selected. FindOwnedSkinIndex returns -1 straight away in that case, so the buttons are disabled until there is a position to step from. Without that check, a step of 1 from -1 would start at cell 0, which would look like a working "next" with nothing selected.

For what counts as owned, I ask the host data through IsChatSkinInUse and IsChatSkinUnlock. A skin in use is probably always unlocked as well, but accepting either means that the skin the player is wearing can never be skipped. A null entry in mDatas counts as not owned, so it is stepped over and left out of the owned number, though it still counts toward the total because it still occupies a cell.

Take four skins with tids 5, 8, 12 and 20, where 5 and 20 are unlocked and 5 is selected. Under the present lines the player has to find and tap the fourth cell. Under the new lines "next" starts at index 1, passes over 8 and 12, and returns 3, so skin 20 is selected. "Previous" starts at index -1, the loop does not run, the result is -1, and that button is disabled. The count reads 2/4.

Now take the same list with the locked skin 8 selected, at index 1. Stepping does not require the current skin to be owned: "previous" finds index 0 and "next" finds index 3, so both buttons are enabled. This matters because browsing a locked skin and then returning to one's own is an ordinary thing to do in this panel.

I stop at the ends and do not wrap around. The list has a visible order and a scroll position, so jumping from the last cell to the first would throw the view across its whole length on a button that says "next". Stopping also gives the disabled state a plain meaning: there is no unlocked skin in that direction.

To move the selection I use the pair OnInit already uses to open on the current skin: chatSkinView.UpdateView with an index, then ScrollToCell with the same index and false. The comment there says this is what makes that skin's state appear first, so UpdateView presumably raises the select callback. That means a step goes through OnSelectScrollCell like any other selection, and the rest of the panel needs no second path to follow it.

The buttons and the count are refreshed in four situations. The first is at the end of their setup in OnInit, which also covers a missing list: the count is then 0/0 and both buttons are off. The second is on each selection, placed right after the ID and index are stored and before the config lookup, because that lookup can return early and a skin without a config is still a valid position to step from.

The third is Tick. Ownership can change with no new selection, since a time-limited skin may run out or an unlock may arrive while the panel is open. I compare the number of owned skins with the number last shown and refresh only when they differ. The check sits before the timeLimit block, because that block is skipped when the label is absent and returns when there is no host data. It costs one pass over the list per frame, which should be small for a skin list, and the label and buttons are not touched on ordinary frames.

A click still repeats the search instead of trusting the button's last state. If the target has expired between a refresh and the click, the search either goes on to a farther owned skin or finds nothing. When it finds nothing, SelectOwnedSkin refreshes the controls and leaves the selection alone, so a stale button corrects itself.

All three new public fields are inspector references, and each is checked before it is used. An existing prefab leaves them unassigned, so no callback is set and no label is written, and the panel looks and acts as it does today. The public UpdateView method and chatSkinView are untouched, so the existing callers keep working. One thing to check in the editor is the second argument of SetEnable: I pass true in both directions, following the way InUseBtn is disabled, and the look of the disabled buttons should be confirmed there.

A test should pin down the search first: with the four-skin list, the results from index 0 and index 1 given above, and -1 in both directions when only the selected skin is owned. It should then check that the count and the buttons follow a change in ownership after one Tick without a new selection, that a step selects and scrolls to the same index, and that a panel with none of the new fields assigned opens and selects without error.

@@ -4,8 +4,10 @@
  * unlockable by rank. Selecting a cell records its skin ID in mSelectedSkinID, which the unlock
  * and use buttons send in their commands and which Tick uses to refresh the remaining-time text.
  * ShowStates caches the last state so the four state objects are only toggled when the state
- * changes. The list in mDatas is read once in OnInit and indexed by cell position for both
- * creation and the initial selection.
+ * changes. The list in mDatas is read once in OnInit and indexed by cell position for creation,
+ * for the initial selection and for stepping between owned skins. The optional previous and next
+ * buttons skip locked skins but never filter the list, because other code selects cells by their
+ * position in the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public DlgButton ToUseBtn;   // 切换皮肤按钮
     public DlgButton InUseBtn;
 
+    // Optional controls. A prefab that leaves them unassigned simply does not offer them.
+    public DlgButton PrevOwnedBtn;   // 上一个已解锁皮肤
+    public DlgButton NextOwnedBtn;   // 下一个已解锁皮肤
+    public UILabel OwnedCountLabel;  // 已解锁数量/总数
+
     public GameObject UnLockedObj_InUse;
     public GameObject UnLockedObj_ToUse;
     public GameObject LockedObj_ItemUnlock;
@@ -36,6 +43,14 @@
     List<UIDataChatSkin> mDatas;  // 聊天皮肤数据
 
     int mSelectedSkinID; // 当前选中的皮肤
+
+    // Position of the selected skin in mDatas, stored together with mSelectedSkinID. -1 stands for
+    // no selection.
+    int mSelectedIndex = -1;
+
+    // Number of owned skins at the last refresh. -1 never equals a real count, so Tick refreshes
+    // if nothing else has done so before.
+    int mOwnedCount = -1;
 
     private enum ChatSkinState
     { 
@@ -67,6 +82,19 @@
             chatSkinView.ScrollToCell(GetHostChatSkinIndex(), false);
         }
 
+        if (PrevOwnedBtn != null)
+        {
+            PrevOwnedBtn.SetOnClickCallback(_SelectPrevOwned);
+        }
+
+        if (NextOwnedBtn != null)
+        {
+            NextOwnedBtn.SetOnClickCallback(_SelectNextOwned);
+        }
+
+        // Also covers a missing skin list, where no cell is ever selected.
+        RefreshOwnedBrowse();
+
         if (UnLockBtn != null)
         {
             UnLockBtn.SetOnClickCallback(_OnlockSkin);
@@ -109,6 +137,104 @@
     }
 
     /// <summary>
+    /// True when the skin at this position of mDatas is in use or unlocked. The index must be
+    /// inside mDatas.
+    /// </summary>
+    bool IsOwnedSkin(UEHostUserChatSkin hostSkin, int index)
+    {
+        if (mDatas[index] == null)
+        { return false; }
+
+        int skinID = mDatas[index].tid;
+        return hostSkin.IsChatSkinInUse(skinID) || hostSkin.IsChatSkinUnlock(skinID);
+    }
+
+    int CountOwnedSkins()
+    {
+        UEHostUserChatSkin hostSkin = UEGlobal.GetUserChatSkin();
+        if (hostSkin == null || mDatas == null)
+        { return 0; }
+
+        int count = 0;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (IsOwnedSkin(hostSkin, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Looks for the nearest owned skin after (step 1) or before (step -1) the selected cell. The
+    /// search stops at the ends of the list. Returns -1 when there is none or nothing is selected.
+    /// </summary>
+    int FindOwnedSkinIndex(int step)
+    {
+        UEHostUserChatSkin hostSkin = UEGlobal.GetUserChatSkin();
+        if (hostSkin == null || mDatas == null || mSelectedIndex < 0)
+        { return -1; }
+
+        for (int i = mSelectedIndex + step; i >= 0 && i < mDatas.Count; i += step)
+        {
+            if (IsOwnedSkin(hostSkin, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Updates the owned count and enables each step button only if it has a skin to go to.
+    /// </summary>
+    void RefreshOwnedBrowse()
+    {
+        mOwnedCount = CountOwnedSkins();
+
+        if (OwnedCountLabel != null)
+        {
+            int total = mDatas != null ? mDatas.Count : 0;
+            OwnedCountLabel.text = mOwnedCount + "/" + total;
+        }
+
+        if (PrevOwnedBtn != null)
+        {
+            PrevOwnedBtn.SetEnable(FindOwnedSkinIndex(-1) >= 0, true);
+        }
+
+        if (NextOwnedBtn != null)
+        {
+            NextOwnedBtn.SetEnable(FindOwnedSkinIndex(1) >= 0, true);
+        }
+    }
+
+    void SelectOwnedSkin(int step)
+    {
+        int index = FindOwnedSkinIndex(step);
+        if (index < 0 || chatSkinView == null)
+        {
+            // The target may have expired since the last refresh, so the buttons are corrected.
+            RefreshOwnedBrowse();
+            return;
+        }
+
+        chatSkinView.UpdateView(index);
+        chatSkinView.ScrollToCell(index, false);
+    }
+
+    void _SelectPrevOwned()
+    {
+        SelectOwnedSkin(-1);
+    }
+
+    void _SelectNextOwned()
+    {
+        SelectOwnedSkin(1);
+    }
+
+    /// <summary>
     /// Redraws the scroll view while keeping the index that is currently selected.
     /// </summary>
     public void UpdateView()
@@ -144,6 +270,9 @@
         // The ID is stored before the config check, so Tick and the buttons target this skin even
         // when it has no config.
         mSelectedSkinID = selectedSkinID;
+        mSelectedIndex = index;
+        // Refreshed before the config check too, since a skin without config can be stepped from.
+        RefreshOwnedBrowse();
 
         CHAT_SKIN_CONFIG chatSkinConfig = hostSkin.GetConfig(selectedSkinID);
         if (chatSkinConfig == null)
@@ -275,6 +404,13 @@
     protected override void Tick()
     {
         base.Tick();
+        // A skin can expire or be unlocked without a new selection, so the owned controls follow
+        // the count.
+        if (mOwnedCount != CountOwnedSkins())
+        {
+            RefreshOwnedBrowse();
+        }
+
         if (timeLimit != null)
         {
             UEHostUserChatSkin hostSkin = UEGlobal.GetUserChatSkin();
